When the user cancels a broker connectivity check, only the output goes quiet. The check itself keeps waiting on the broker until it finishes or fails, and a call that starts with cancellation already requested still contacts the broker. Cancelling should end the check promptly, without an exception and without a result line. Checks that are not cancelled must behave as they do today.

CheckConnection takes a cancellation token, but the wait does not use it. The method goes straight from its opening into the try block, builds a receiver with TCP_SEND_TIMEOUT as the receive timeout, and awaits CheckSourceUnsafeAsync, which is given no token. AddAlertText's own comment says that nothing more is written once cancellation is requested, so today cancelling silences the output and leaves the work running. This matters because the connection form awaits this method for a single host and also for kvpair.Value, probably inside a loop over several hosts. Each unreachable host would then hold the form up even after the user has given up.

CheckSourceUnsafeAsync takes no argument here, and giving it a token would mean changing the receiver interface and whatever implements it. I therefore race the check against the token inside this class. A small helper registers a callback on the token, waits for whichever finishes first, and disposes the registration when it leaves, so a form that reuses one token for many hosts does not collect leftovers. An endless Task.Delay on the token would be shorter, but each uncancelled check would leave its delay hanging on the token. If the check finishes first, I still await it, so a failure surfaces as the same exception at the same point and success still leads to the HostAvailable text.

The delicate part is the receiver when the wait is abandoned. Closing it while it may still be connecting could race with that work, and how the receiver copes with that would have to be checked. I avoid the question by letting a second helper wait for the check to end and only then close the receiver. Clearing messageReceiver keeps the method's own cleanup, which presumably closes a non-null receiver, from closing it early. The helper swallows the late failure, because nobody is left to read it. The cost is that the connection attempt itself may outlive the call until the check ends by itself.

Take a host that accepts nothing and a token cancelled one second into the check. At present the method stays on the await until the check gives up. With the race it returns shortly after that first second, with no result line. Now take a token that is cancelled before the call. At present a receiver is still created and the check still runs; with the guard at the top the method returns at once and contacts nothing. In both cases I return normally instead of throwing OperationCanceledException, since callers get no such exception from the token today.

A test should pin down that a pre-cancelled token returns with nothing written to the alert target, and that cancelling during a check against an unresponsive listener completes well before the receive timeout. It should also confirm that an uncancelled check still reports its result. One thing remains to be verified: CheckSourceUnsafeAsync must really yield while it connects, because a synchronous block inside it would delay the race from starting.

@@ -238,6 +238,9 @@
         IAlert messageTarget,
         CancellationToken cancellationSourceToken)
     {
+        // A check that is cancelled before it starts does not contact the broker at all.
+        if (cancellationSourceToken.IsCancellationRequested) return;
+
         IMessageReceiver messageReceiver = null;
         string message;
         try
@@ -260,9 +263,20 @@
                 new GetPropertyWrapper(() => { return password; }),
                 receiveTimeout: TCP_SEND_TIMEOUT);
 
-            // Any failure or timeout of the check throws, and the exception's message is appended
-            // to the unavailable notice.
-            await messageReceiver.CheckSourceUnsafeAsync();
+            Task check = messageReceiver.CheckSourceUnsafeAsync();
+
+            if (await IsCancelledBeforeEndAsync(check, cancellationSourceToken))
+            {
+                // The receiver is still in use by the abandoned check, so it is closed only once
+                // that check ends, and not by this method.
+                _ = CloseAfterCheckAsync(check, messageReceiver);
+                messageReceiver = null;
+                return;
+            }
+
+            // Any failure or timeout of the check throws here, and the exception's message is
+            // appended to the unavailable notice.
+            await check;
 
             message = string.Format(Resources.HostAvailable, authority);
         }
@@ -291,6 +305,31 @@
 
     }
     
+    private static async Task<bool> IsCancelledBeforeEndAsync(Task check, CancellationToken cancellationSourceToken)
+    {
+        TaskCompletionSource<bool> cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationSourceToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            return await Task.WhenAny(check, cancelled.Task) != check;
+        }
+    }
+
+    private static async Task CloseAfterCheckAsync(Task check, IMessageReceiver messageReceiver)
+    {
+        try
+        {
+            await check;
+        }
+        catch (Exception)
+        {
+            // The check was cancelled, so its late failure is of no interest to anyone.
+        }
+        finally
+        {
+            messageReceiver.CloseAsync();
+        }
+    }
+
     private static void AddAlertText(string message, IAlert messageTarget, CancellationToken cancellationSourceToken)
     {
         // Once cancellation is requested, nothing more is written to the target; otherwise each
